When a terminal gets a new IP address, a PC that is already registered can only take the address by registering again. Let such a PC switch to the new address and remember it without a fresh registration, and tell the caller whether the address was really stored.

Today an address only comes in as the second argument of RegisterDevice, next to an id. That method probably goes to the web service for credentials, so a plain address change depends on the id and on the service answering, though neither has anything to do with where the terminal sits on the network. The value that really changes is one field of the saved identifier, plus the address used for the connection.

I add ChangeDeviceIPAddress, which reads the saved identifier, keeps its first value and saves it again with the new address. Passing the saved id through RegisterDevice would be shorter, but would probably keep the dependence on the service. Saving always puts the current MAC address in the file, as far as I expect, so the new method must refuse an identifier whose second value differs from macAddress; otherwise an address change would quietly turn another machine's file into this one's.

The second need is an honest answer. SaveIdentifier is void and its catch only writes a debug line, so a failed write looks the same as a good one. I let it return true once the stream is written and closed, and false from the catch. A caller that ignores the value is unaffected, so registration should answer as before. NetworkAddress is set to the new value only after a successful save, so this method never hands the connection an address that was not stored.

Take a saved id of abc, a matching MAC address and a move from 192.168.1.20 to 192.168.1.35. Now the caller has to hand abc and the new address to RegisterDevice; afterwards the address alone is enough, and the result is true with NetworkAddress at 192.168.1.35. With another MAC address, or a null from GetIdentifier, the result is false and nothing is saved. A test should pin down those cases, a failed write, and that the id survives. If callers hold the service through an interface, the method still has to be declared there.

@@ -78,6 +78,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Points an already registered PC at another terminal address without contacting the
+		/// service. Gives false when the identifier cannot be read, holds another MAC address or
+		/// cannot be saved.
+		/// </summary>
+		public bool ChangeDeviceIPAddress(string deviceIPAddress)
+		{
+			string[] splitIdentifier = GetIdentifier();
+			if (splitIdentifier == null || splitIdentifier[1] != macAddress
+				|| !SaveIdentifier(splitIdentifier[0], deviceIPAddress))
+			{
+				return false;
+			}
+			Constants.DEFAULT_CONNECTION_PARAMS.NetworkAddress = deviceIPAddress;
+			return true;
+		}
+
 		public bool RegisterDevice(string id, string deviceIPAddress)
 		{
 			try
@@ -149,7 +166,7 @@
 			}
 		}
 
-		private void SaveIdentifier(string identifier, string deviceIPAddress)
+		private bool SaveIdentifier(string identifier, string deviceIPAddress)
 		{
             try
             {
@@ -169,10 +186,12 @@
 					Byte[] fileInformation = new UTF8Encoding(true).GetBytes(encryptedIdentifier);
 					fileStream.Write(fileInformation, 0, fileInformation.Length);
 				}
+				return true;
 			}
             catch(Exception e)
             {
                 Debug.WriteLine("Exception thrown when saving identifier to file->" + e.Message);
+                return false;
             }
 		}
 
